Moving a product row to another CNC machine means setting its ID, code and name one by one, and a front or back program likewise needs its code and text set separately. A forgotten assignment leaves a row describing two things at once. Callers should be able to set the machine, the front program or the back program as a whole, in one step. Setting the fields individually must keep working as it does today.

The row keeps the machine in three independent fields. The MachineID setter is a single SetData call on its own field, and the comment above MachineCode says that setting the ID does not change the code or the name. The programs follow the same pattern: FrontProgramCode and FrontProgram are separate strings, as are BackProgramCode and BackProgram, and writing a code leaves the text alone. That is reasonable for storage, but nothing helps a caller who wants to replace the whole group, and a missed assignment raises no complaint.

Take a row holding MachineID 3, MachineCode "A1" and MachineName "Mill". Today, MachineID = 5 leaves 5, "A1" and "Mill", a mixture of two machines. With the new method, SetMachine(5, "B2", "Lathe") leaves 5, "B2" and "Lathe". Likewise, writing only FrontProgramCode = "P20" on a row whose text belongs to "P10" keeps the old text, whereas SetFrontProgram("P20", "G0 X0") replaces both strings. The back side gets its own SetBackProgram, so that changing one side never touches the other.

I considered making the MachineID setter clear the code and name. That would change what existing assignments do and would make the result depend on the order in which properties are set: a caller who writes the name first and the ID second would lose the name. Looking the code and name up from the ID is no better, because a row accessor should not reach into another table. Explicit methods leave every setter alone and make the caller supply the full group. I also want methods rather than a combined property, because the server fills this class from a DataRowView through ToObject, which probably works over properties, and an extra property with no column behind it could confuse it.

All parameters are required. With optional ones, SetMachine(5) would compile and wipe the code and name, or keep them, and either reading is a trap. Null is still accepted for each argument and goes through the same property setter as a direct assignment, so SetMachine(null, null, null) detaches the machine and SetBackProgram(null, null) empties the back side. Nothing checks that an ID and a code belong together; that stays with the caller. The two strings in each call could be swapped by mistake, so I keep code before name and code before text throughout. The existing comments on the separate fields remain true, but they should point to the new methods, since that is where someone reading about the independence will want the alternative.

A test should start from a fully populated row, call SetMachine, and check all three machine values. It should then call SetFrontProgram and confirm that both back values are untouched, and do the reverse for SetBackProgram. One case with nulls is worth having, plus one showing that a plain MachineID assignment still leaves the code and name as they were.

@@ -62,8 +62,19 @@
         }
 
         /// <summary>
+        /// Writes MachineID, MachineCode and MachineName together. A null argument is stored as
+        /// null, so passing three nulls detaches the machine.
+        /// </summary>
+        public void SetMachine(int? machineID, String machineCode, String machineName)
+        {
+            MachineID = machineID;
+            MachineCode = machineCode;
+            MachineName = machineName;
+        }
+
+        /// <summary>
         /// MachineCode and MachineName are stored beside MachineID as separate values; setting the
-        /// ID does not change them.
+        /// ID does not change them. Use SetMachine to replace all three.
         /// </summary>
         public String MachineCode
         {
@@ -84,8 +95,27 @@
         }
 
         /// <summary>
+        /// Writes FrontProgramCode and FrontProgram together; the back program is left as it is.
+        /// </summary>
+        public void SetFrontProgram(String programCode, String program)
+        {
+            FrontProgramCode = programCode;
+            FrontProgram = program;
+        }
+
+        /// <summary>
+        /// Writes BackProgramCode and BackProgram together; the front program is left as it is.
+        /// </summary>
+        public void SetBackProgram(String programCode, String program)
+        {
+            BackProgramCode = programCode;
+            BackProgram = program;
+        }
+
+        /// <summary>
         /// FrontProgramCode and FrontProgram are separate string fields, as are BackProgramCode and
-        /// BackProgram; writing a code does not change the matching program text.
+        /// BackProgram; writing a code does not change the matching program text. Use
+        /// SetFrontProgram or SetBackProgram to replace a pair.
         /// </summary>
         public String FrontProgramCode
         {
